Adding and removing children in StrongholdAreaListElementScroll takes more steps than the work needs, and the removal loop adjusts its counter just before leaving, which misleads readers. Simplify both methods so their intent is plain, keeping results, child order and signatures unchanged.

RemoveElement walks m_ElementList by index, compares each m_element with the argument, and on a match calls RemoveAt(i), then i--, then break. The decrement is what one writes when a loop carries on after a removal, but the break right after it means the adjusted value is never read. Someone skimming the method can easily take it for removing every match, when it removes only the first. AddElement has a milder form of the same clutter: a local is declared, filled with one field assignment, and handed to Add, all to wrap a single reference.

I want removal to read as what it is: find the first match, then remove it if there is one. FindIndex on the list says exactly that, searching from the front and giving -1 when nothing matches. I prefer it to merely deleting the i--, which would leave a hand-written search with a nested exit. RemoveAll would be shorter still, but it would drop repeated references too, and that changes behaviour. For AddElement an object initializer passed straight to Add is enough. Dropping the ItemElement wrapper altogether is tempting, but it reaches beyond these two methods, so I leave it alone.

Take children A, B, A and a call to remove A. Today the match is at i = 0, RemoveAt(0) runs, i briefly becomes -1, and the loop ends with B, A left. With FindIndex the index is 0 and the same B, A remains. Removing C from that list matches nothing today and returns true; afterwards the index is -1, the guard skips RemoveAt, and the method still returns true. The guard matters, because RemoveAt(-1) would throw.

The comparison stays == between two IStrongholdAreaListElement references, so a null argument behaves as before. The lambda captures _element, which probably costs a small allocation per call; that seems acceptable for an operation that should be rare next to drawing. The area selection dialog adds its elements through AddElement and needs no change. A test should pin down the repeated-reference case, the missing-element case with its true result, and that additions keep their order.

@@ -63,9 +63,7 @@
 	/// </summary>
 	public virtual bool AddElement(IStrongholdAreaListElement _element)
 	{
-		StrongholdAreaListElementScroll.ItemElement itemElement = new StrongholdAreaListElementScroll.ItemElement();
-		itemElement.m_element = _element;
-		this.m_ElementList.Add(itemElement);
+		this.m_ElementList.Add(new StrongholdAreaListElementScroll.ItemElement { m_element = _element });
 		return true;
 	}
 
@@ -74,14 +72,10 @@
 	/// </summary>
 	public virtual bool RemoveElement(IStrongholdAreaListElement _element)
 	{
-		for (int i = 0; i < this.m_ElementList.Count; i++)
+		int index = this.m_ElementList.FindIndex(item => item.m_element == _element);
+		if (index >= 0)
 		{
-			if (this.m_ElementList[i].m_element == _element)
-			{
-				this.m_ElementList.RemoveAt(i);
-				i--;
-				break;
-			}
+			this.m_ElementList.RemoveAt(index);
 		}
 		return true;
 	}
